When a panel is added in the designer's panel editor and then removed again before pressing Cancel, the component created for it stays on the design surface with no bar holding it. Cancel should remove every component made during the session, whether or not it is still listed.

With a designer host, CreateNewPanel makes each new panel through _host.CreateComponent, so it becomes a site on the design surface. On Cancel, btnCancel_Click looks for new panels by going through _collection and destroying anything not in _oldCollection. But btnRemove_Click rebuilds _collection without the removed entry. A panel that was added and then removed is therefore no longer in _collection when Cancel runs, so it is never passed to DestroyComponent. Take a bar with panels A and B. The user adds C, removes C, then presses Cancel. Today the loop sees only A and B and destroys nothing, and C is left as an orphaned component that the designer will probably serialize. After the fix the dialog destroys C, and A and B are restored as before.

The removed panel cannot be recovered from the list, the collection or the snapshot, so the dialog has to remember what it created. I keep an ArrayList of the panels created during the session, filled in btnAdd_Click right after CreateNewPanel returns, and let Cancel walk that list instead of the live collection. Comparing the old and new collections, as the code does now, can only ever see panels that are still present. Destroying the component inside btnRemove_Click is no good either, because a removed original panel must come back on Cancel.

A panel in the tracking list was never in _oldCollection, so the Contains check is no longer needed. The loop also stops enumerating _collection while DestroyComponent runs, which avoids trouble if destroying a component touches the collection. Without a host the list fills but is never used. Each panel is destroyed once, because the list holds each created panel once. The comment saying the destroy loop needs the edited collection becomes false and has to be reworded. OK is left alone: this task is about Cancel undoing the session.

A test should add and then remove a panel through a host, press Cancel, and check that DestroyComponent was called for that panel and that the collection matches the snapshot.

@@ -50,6 +50,11 @@
         /// and to tell which panels were added during the session.
         /// </summary>
         private ArrayList _oldCollection;
+        /// <summary>
+        /// Every panel created by Add during this session, including panels removed again
+        /// afterwards; Cancel destroys them when a designer host was supplied.
+        /// </summary>
+        private ArrayList _addedPanels = new ArrayList();
 
         public StatusBarCollectionEditorDialog()
         {
@@ -295,6 +300,8 @@
         {
             //Get Panel To Add
             BaseStatusPanel panel = CreateNewPanel(comboPanelType.Text);
+            // Remembered so Cancel can destroy it even if it is removed from the list first.
+            _addedPanels.Add(panel);
             _collection.Add(panel);
             lbPanels.Items.Add(panel);
             lbPanels.SelectedIndex = lbPanels.Items.IndexOf(panel);
@@ -492,13 +499,14 @@
 
         private void btnCancel_Click(object sender, System.EventArgs e)
         {
-            // panels made as designer components while editing leave the design surface again
+            // panels made as designer components while editing leave the design surface again,
+            // including those that were removed from the list before Cancel
             if (_host != null)
-                foreach (object panel in _collection)
-                    if (!_oldCollection.Contains(panel))
-                        _host.DestroyComponent((IComponent)panel);
-            // The restore runs after the destroy loop, because that loop needs the edited
-            // collection to find which panels were new.
+                foreach (object panel in _addedPanels)
+                    _host.DestroyComponent((IComponent)panel);
+            _addedPanels.Clear();
+            // The restore only puts back the snapshot, which holds none of the destroyed panels,
+            // so none of them return to the collection.
             _collection.Clear();
             for (int i = 0; i < _oldCollection.Count; i++)
                 _collection.Add(_oldCollection[i]);
